The Dvergr journal tab reduces Dvergr sites to numbers. The "Befriended" and "Sites found" cards give counts, but the tab never shows which sites the player has found, where they are, or which of them are already friendly. That makes the tab hard to use for planning where to go next.

The list should get a section below the quests with one row per known site. Each row should show its map position and region and say whether it is befriended or only found. When there are no sites, the section should show a short notice. The list should redraw when a site is found or befriended.

RefreshPage reads two site lists. DvergrFriendship.Sites holds the befriended sites, which feed the "Befriended" card and the Mistlands and Ashlands counts. DvergrBossQuest.FoundSites(player) holds the sites the player has discovered, which feed the "Sites found" card. After the stats are set, both lists are used only for counting. The scrolling list has an "Active quests" section and a "Completed" section, and nothing else. The class comment says the tab shows discovered Dvergr sites, but today they appear only as numbers.

I want a third section, "Dvergr sites", drawn after the Completed block. It gets one row per known site. Each row gives the site's position on the map, its region (through the existing static Region helper) and a state: "Befriended" in Accent or "Found" in Dim. These colour choices follow StatusText, where Completed is Accent and an ongoing state is Dim. The section goes after the quests because quests are what the tab is mainly for. The site list is reference material and can grow long.

To build the rows I must merge the two lists. I take every found site in discovery order and mark it befriended when a befriended site lies near it. Then I append any befriended site that has no found site near it. Befriended sites are probably always among the found ones. But the two lists come from different classes, and I can't be sure they share exact Vector3 values. A small proximity match with a range constant is safer than comparing exactly. Adding the befriended sites the player never "found" keeps the union complete, so no befriended site drops out of the journal. This merge is a private static helper that returns a list of a small private struct holding the position and the befriended flag. A second helper answers whether a list holds a position within the range. I compare squared distances so no square root is needed.

I also considered a dictionary keyed by rounded position. It would be overkill for the handful of sites a world has, and rounding can split two copies of the same point across a cell boundary. A linear proximity scan is simpler and has no such edge. The sort order stays as discovered, with extra befriended sites at the end. Sorting by region or distance would give a fixed order only until the player moves, and I don't want the list to reshuffle.

The rows are plain, with no track toggle. The quest HUD tracks quests through DvergrTracking ids, and sites have no id there. A toggle would need a tracking format I'm not going to invent. So SiteRow uses the short Row overload that completed quests already use. For the icon I reuse the cached towerIcon field and fill it through TowerIcon() when it is still null. The comment "cached after the first row that needs it" stays true. The site rows and the tower row both show a Dvergr item icon, which fits.

The subtitle shows x and z, formatted "N0" with the invariant culture, like the stat values. I deliberately avoid a distance from the player. The list redraws only when the change key differs, so a distance would go stale the moment the player walks. Including distance in the key would rebuild the list nearly every tick. Map coordinates are stable and still tell the player where to look. The title is "Dvergr site" plus the row's 1-based number, since the site lists carry no names.

The change key matters most. Today it has found.Count and sites.Count through the values array. That misses a case: one site becomes befriended while the counts end up the same because of how the merge pairs sites. More simply, I want the key to describe exactly what the new section draws. So after the entries I append a marker, then each known site's rounded x and z and a B or F flag. The key comment has to say this, since it currently lists exactly what the key covers.

For the empty case I follow the Active quests pattern. The "Dvergr sites" header is always drawn, and when no site is known an Empty notice goes under it instead of rows. The Completed section behaves differently: it is skipped entirely when empty. That suits Completed, but a sites section that appears from nowhere would be odd, and the notice tells a new player the tab will list sites. The list height is still set from y plus ListBottomPadding at the end, so the new rows scroll like the others. That comment stays true.

The header comment at the top has to change. It describes the list as quests split into Active and Completed sections, which will no longer be the whole list. I reword it to mention the sites section, how it is merged and that its rows have no toggle.

Here is an example. Found holds (100, 30, 200) and (-3000.4, 50, 5000); the befriended list holds (102, 30, 199). Today the cards read 1 befriended and 2 sites found, and the list shows quests only. With the new code, the first found site matches the befriended one (about 2.2 units apart, inside the range). The section then shows "Dvergr site 1", "Position 100, 200", "Befriended" in Accent, and "Dvergr site 2", "Position -3,000, 5,000", "Found" in Dim. Each row's region comes from the world generator. The befriended position is not added again. The key gains "#100,200B|-3000,5000F|".

A second example: nothing found and nothing befriended. Today the Completed section is skipped when there are no ended entries and no completed tower, and the list stops after the active quests. Now a "Dvergr sites" header and the notice follow, and the list grows by those two elements. When WorldGenerator.instance is null, Region already returns blank text, so rows still draw with an empty region column.

Nothing the quest HUD uses changes. TowerIcon, StatusText and KindName keep their signatures and output, and the new members are private. The stat cards and their order are untouched, so the index pairing between labels and values in BuildPage still holds. No tracking signature or stored data is touched. The key is an in-memory string compared only against the last one.

A test should check that the merge marks a found site befriended when a befriended site lies within the range, and not when it lies just outside. It should check that a befriended site with no found neighbour is appended once, flagged befriended. It should check that finding or befriending a site changes the key and forces a redraw. It should check that an empty world shows the notice rather than no section. It should also check that the Completed section keeps its order, with ended entries in reverse and a completed tower last, ahead of the new section.

@@ -1,6 +1,8 @@
 /*
- * Draws a journal tab with five stat cards and a scrolling list of quests split into Active and
- * Completed sections. BuildPage lays out the fixed widgets and keeps references to them.
+ * Draws a journal tab with five stat cards and a scrolling list split into Active quests,
+ * Completed quests and a Dvergr sites section. The sites section merges the found sites with the
+ * befriended ones and lists each with its position, region and state, without a track toggle.
+ * BuildPage lays out the fixed widgets and keeps references to them.
  * RefreshPage then reads the sites, boss-quest entries and tower status, and builds a change key
  * from them. The list is rebuilt only when that key differs or the refresh is forced. Open quests
  * get a track toggle that writes through DvergrTracking and forces a refresh. StatusText, KindName
@@ -41,6 +43,8 @@
         private const float FootTop = ListBottomLine + 4f;
         private const float SectionGap = 6f;
         private const float ListBottomPadding = 8f;
+        // A befriended site counts as the same place as a found site when it lies within this range.
+        private const float SiteMatchRange = 8f;
 
         private RectTransform list;
         private TMP_Text count;
@@ -103,11 +107,16 @@
             StringBuilder key = new StringBuilder();
             foreach (int value in values)
                 key.Append(value).Append(',');
-            // The key covers the stat values, the tower state, the tracked ids and each entry's
-            // title, status, ended flag and detail. A change in any of them causes a rebuild.
+            // The key covers the stat values, the tower state, the tracked ids, each entry's
+            // title, status, ended flag and detail, and each known site's rounded position and
+            // befriended flag. A change in any of them causes a rebuild.
             key.Append((int)towerStatus).Append(towerAbandoned).Append('#').Append(DvergrTracking.Signature()).Append('#');
             foreach (DvergrBossQuest.QuestEntry entry in entries)
                 key.Append(entry.Title).Append(':').Append((int)entry.Status).Append(':').Append(entry.Ended).Append(':').Append(entry.Detail).Append('|');
+            List<KnownSite> known = KnownSites(found, sites);
+            key.Append('#');
+            foreach (KnownSite site in known)
+                key.Append(Mathf.RoundToInt(site.Position.x)).Append(',').Append(Mathf.RoundToInt(site.Position.z)).Append(site.Befriended ? 'B' : 'F').Append('|');
 
             if (!force && key.ToString() == listKey)
                 return;
@@ -147,6 +156,14 @@
                     y = TowerRow(player, towerStatus, towerAbandoned, y);
             }
 
+            // The sites section is always drawn, with a notice when no site is known yet. Sites
+            // are listed in discovery order, followed by befriended sites that were never found.
+            y = Section(list, "Dvergr sites", y + SectionGap);
+            if (known.Count == 0)
+                y = Empty(list, "No Dvergr sites found yet. Explore the Mistlands and beyond.", y);
+            for (int index = 0; index < known.Count; index++)
+                y = SiteRow(known[index], index + 1, y);
+
             // The list's height is set to the total drawn height plus padding, so it scrolls to
             // fit its rows.
             list.sizeDelta = new Vector2(0f, y + ListBottomPadding);
@@ -193,6 +210,22 @@
             // value.
             string id = entry.Id;
             return Row(list, y, entry.Icon, entry.Title, kind, state, colour, region, DvergrTracking.IsTracked(id), () => Toggle(id));
+        }
+
+        private float SiteRow(KnownSite site, int number, float y)
+        {
+            // Sites share the cached tower icon.
+            if (towerIcon == null)
+                towerIcon = TowerIcon();
+
+            Color colour = site.Befriended ? Accent : Dim;
+            string state = site.Befriended ? "Befriended" : "Found";
+            // The position is shown instead of a distance, because the list is only rebuilt
+            // when the key changes and a distance would go stale as the player moves.
+            string place = string.Format(CultureInfo.InvariantCulture, "Position {0:N0}, {1:N0}", site.Position.x, site.Position.z);
+
+            // Sites have no tracking id, so their rows carry no track toggle.
+            return Row(list, y, towerIcon, "Dvergr site " + number.ToString(CultureInfo.InvariantCulture), place, state, colour, Region(site.Position));
         }
 
         private void Toggle(string id)
@@ -270,5 +303,39 @@
             }
             return count;
         }
+
+        private struct KnownSite
+        {
+            internal Vector3 Position;
+            internal bool Befriended;
+        }
+
+        private static List<KnownSite> KnownSites(List<Vector3> found, List<Vector3> befriended)
+        {
+            List<KnownSite> known = new List<KnownSite>();
+            // Found sites keep their discovery order and are marked befriended when a befriended
+            // site lies near them.
+            foreach (Vector3 site in found)
+                known.Add(new KnownSite { Position = site, Befriended = HasNear(befriended, site) });
+
+            // Befriended sites with no found site near them are added at the end, so none is
+            // left out of the list.
+            foreach (Vector3 site in befriended)
+            {
+                if (!HasNear(found, site))
+                    known.Add(new KnownSite { Position = site, Befriended = true });
+            }
+            return known;
+        }
+
+        private static bool HasNear(List<Vector3> sites, Vector3 position)
+        {
+            foreach (Vector3 site in sites)
+            {
+                if ((site - position).sqrMagnitude <= SiteMatchRange * SiteMatchRange)
+                    return true;
+            }
+            return false;
+        }
     }
 }
